Each row of the privilege config carries a threshold next to its tips, but loading throws it away. Asking an entry for "threshold" by field name fails, and no caller can find out which privileges a given amount reaches or which one comes next without keeping those numbers somewhere else.

Keep the threshold on each entry, both as written and as a whole number when it is one, and let callers ask those two questions directly. Rows with a blank or non-numeric threshold must still load as they do today and simply stay out of the numeric answers.

The gap starts in the constructor that takes a CsvReader. Its comment says columns 1 and 2, Remarks and threshold, are skipped, and the body goes from the enum name in csv[0] straight to buyTip in csv[3]. The threshold cell is within reach at that moment and gets dropped. The constructor that takes an adapter fills the tips in the same way and does not read the threshold either.

GetByFieldName shows the effect to callers. Its comment says outright that Remarks and threshold are not stored and give false. Take a row whose threshold cell is 5: asking for "threshold" with T = string gives null and false today, exactly what a misspelt field name gives. The caller cannot tell that the config does hold the value.

So the entry needs one more readonly field, filled by both constructors before WhenConstructed runs. I keep it as text rather than as an int. Nothing in this class reads this column, so nothing here checks what people type into it. If I parsed it inside the constructor and threw on a bad cell, a row that loads today would be caught and logged by the row loop and lost, together with its perfectly good tips. That is too high a price for a new convenience.

The number comes from a separate TryGetThreshold, which parses the text on request. It uses NumberStyles.Integer and the invariant culture, so the player's regional settings have no say in how a config file is read. A cell of "5" gives true and 5. A null, blank or "3.5" cell gives false and 0. I do not round or truncate "3.5", because a silently altered threshold is worse than an absent one.

The adapter path needs more care than the CSV path. An adapter source that supplies only the name and the tips works now, because nobody asks it for a threshold. I don't know how getFieldValue reacts to a header the source lacks; it may well throw. A small ReadOptional helper catches that and yields null, so such a source keeps producing entries. The tips are still read directly, and a failure there surfaces as before. The helper does not log, since an absent optional column is not a fault. How getFieldValue treats missing headers still has to be checked, but if it returns null by itself the helper is merely harmless.

In GetByFieldName the threshold becomes one more branch in the existing chain, compared case-insensitively like its neighbours. With the cell at 5, "threshold" or "THRESHOLD" with T = string now gives "5" and true. With T = int the result is still 0 and false, because the stored value is a string and the cast fails, just as the comment describes for buyTip. I considered converting there, but then one field would follow a different rule from the rest, so the comment points to TryGetThreshold instead.

Remarks stays out. It reads like a note for whoever edits the table, and no lookup here needs it. Keeping it would hold extra text in memory for every entry without serving the purpose, so the comments now say that only Remarks is skipped.

Storing the value alone would leave every caller to write the same loop, so two static lookups go next to the existing ones. GetReached returns the entries whose threshold is at or below the amount. GetNext returns the entry with the lowest threshold strictly above it, or null when there is none. Taking the boundary as inclusive is my reading of the word threshold: an amount equal to it has reached it. The two conditions complement each other, so no numeric entry is both reached and next for the same amount.

Say three entries have thresholds "10", "5" and an empty cell. GetReached(5) gives only the entry at 5, and GetNext(5) gives the entry at 10. GetReached(10) gives the entry at 5 and then the one at 10, while GetNext(10) is null. GetReached(4) is an empty list and GetNext(4) is the entry at 5. The entry with the empty cell appears in none of these, although its text and tips stay available on the entry itself.

Order matters because a caller will probably show this as a progression. Dictionary enumeration promises no order, so both lookups go through one helper that collects the numeric entries and sorts them by threshold. List.Sort is not stable, so equal thresholds need an explicit tie-break, and I use the enum order of name. That makes GetNext deterministic as well when two privileges share a number. The sort also lets GetReached stop at the first entry that is too high.

I sort on every call instead of keeping a sorted copy beside the dictionary. A second static would have to be cleared and rebuilt whenever the dictionary is, and a privilege table is probably small enough that the sort costs nothing noticeable. GetReached therefore hands out a fresh list each time, which a caller may change freely. Both lookups call Load first, and both log an exception and return null, so they fail in the manner of the lookups around them.

For existing callers little moves. The code that returns groupPrivilegeProperties.GetByKey(names) as its privilege property compiles as it stands and receives the same kind of entry, with the same tips. I leave IPrivilegeProperty alone, because widening an interface would oblige any other implementer to follow. The threshold getters are on this class only. The one existing answer that differs is GetByFieldName for "threshold", and that difference is wanted.

A few comments have to move with the code. The summary at the top speaks only of tip texts, the constructor comment calls the threshold skipped, and the one on GetByFieldName says it is not stored. The comment on the three getters would also become vague once getThreshold sits below them, so it now says it means the tip getters.

Tests should pin the boundary first: an amount one below, equal to and one above a threshold, for both lookups. They should also cover rows given out of threshold order, two rows with the same threshold, and a blank and a non-numeric cell that still load with their tips intact. GetByFieldName deserves a check with T = string and T = int, and one that "Remarks" still gives false. Last, an adapter without the threshold column should still yield an entry, with a null threshold.

@@ -1,5 +1,5 @@
 /*
- * Loads hero-privilege tip texts from a CSV config into a static dictionary keyed by
+ * Loads hero-privilege tip texts and thresholds from a CSV config into a static dictionary keyed by
  * Privilege.GroupPrivilegeNames and answers lookups from it. CSV rows reach the private
  * constructor through CreateByMeta or CustomLoader and then CreateByLine, which runs a per-row
  * callback; the adapter path builds entries through the public constructor instead. The static
@@ -36,13 +36,15 @@
 		static Action loadAction;
 
 		/// <summary>
-		/// Reads columns by position: 0 is the enum name, 3 to 5 are the three tips, and columns 1
-		/// and 2 (Remarks, threshold) are skipped. Enum.Parse throws on a name that is not in the
-		/// enum, and the row loop catches and logs that.
+		/// Reads columns by position: 0 is the enum name, 2 is the threshold and 3 to 5 are the three
+		/// tips; column 1 (Remarks) is skipped. The threshold is kept as text, so a cell that is not
+		/// a number still loads. Enum.Parse throws on a name that is not in the enum, and the row
+		/// loop catches and logs that.
 		/// </summary>
 		groupPrivilegeProperties(CsvReader csv)
 		{
 			this.name = (Privilege.GroupPrivilegeNames)Enum.Parse(typeof(Privilege.GroupPrivilegeNames), csv[0]);
+			this.threshold = csv[2];
 			this.buyTip = csv[3];
 			this.nomoreTip = csv[4];
 			this.enableTip = csv[5];
@@ -56,8 +58,26 @@
             this.buyTip = adapter.getFieldValue(headers[3]);
             this.nomoreTip = adapter.getFieldValue(headers[4]);
             this.enableTip = adapter.getFieldValue(headers[5]);
+            this.threshold = ReadOptional(adapter, headers[2]);
             this.WhenConstructed();
         }
+
+        /// <summary>
+        /// Reads a column that a source may not supply; a failed read gives null, so the entry is
+        /// still built.
+        /// </summary>
+        static string ReadOptional(ConfigHelper.Adapter adapter, string header)
+        {
+            try
+            {
+                return adapter.getFieldValue(header);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 		/// <summary>
 		/// A new array is built on each get, so changes to the returned array never reach other
 		/// callers; the order must match the column positions the CSV constructor reads.
@@ -105,8 +125,9 @@
         }
 
         /// <summary>
-        /// Matches fieldName case-insensitively, so "BUYTIP" selects buyTip; Remarks and threshold
-        /// are not stored and give false. An unknown name yields default(T) and false, and so does
+        /// Matches fieldName case-insensitively, so "BUYTIP" selects buyTip; Remarks is not stored
+        /// and gives false. threshold is answered as its text, so ask for it with T = string and use
+        /// TryGetThreshold for the number. An unknown name yields default(T) and false, and so does
         /// a failed cast, e.g. asking for buyTip with T = int.
         /// </summary>
         public bool GetByFieldName<T>(string fieldName, out T value)
@@ -115,6 +136,8 @@
             bool bRes = true;
             if (string.Compare(fieldName, "name", true) == 0)
                 objValue = name;
+            else if (string.Compare(fieldName, "threshold", true) == 0)
+                objValue = threshold;
             else if (string.Compare(fieldName, "buyTip", true) == 0)
                 objValue = buyTip;
             else if (string.Compare(fieldName, "nomoreTip", true) == 0)
@@ -399,7 +422,79 @@
 
 
         /// <summary>
-        /// The three getters return the readonly fields, which are null when the CSV row lacked
+        /// Pairs every loaded entry that has a numeric threshold with that number, lowest first;
+        /// equal thresholds follow the enum order of name, because List.Sort is not stable.
+        /// </summary>
+        static List<KeyValuePair<int, groupPrivilegeProperties>> SortedByThreshold()
+        {
+            var result = new List<KeyValuePair<int, groupPrivilegeProperties>>();
+            foreach (var entry in cfgdict.Values)
+            {
+                int number;
+                if (entry.TryGetThreshold(out number))
+                    result.Add(new KeyValuePair<int, groupPrivilegeProperties>(number, entry));
+            }
+            result.Sort((a, b) =>
+            {
+                int order = a.Key.CompareTo(b.Key);
+                return order != 0 ? order : a.Value.name.CompareTo(b.Value.name);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Entries whose threshold is at or below amount, lowest threshold first. Entries without a
+        /// numeric threshold are left out. The list is new on each call.
+        /// </summary>
+        public static List<groupPrivilegeProperties> GetReached(int amount)
+        {
+            Load();
+
+            try
+            {
+                var result = new List<groupPrivilegeProperties>();
+                foreach (var pair in SortedByThreshold())
+                {
+                    if (pair.Key > amount)
+                        break;
+                    result.Add(pair.Value);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                GameDebug.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The entry with the lowest threshold strictly above amount, or null when every numeric
+        /// threshold is already reached.
+        /// </summary>
+        public static groupPrivilegeProperties GetNext(int amount)
+        {
+            Load();
+
+            try
+            {
+                foreach (var pair in SortedByThreshold())
+                {
+                    if (pair.Key > amount)
+                        return pair.Value;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                GameDebug.LogException(ex);
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// The three tip getters return the readonly fields, which are null when the CSV row lacked
         /// that column.
         /// </summary>
         public string getBuyTip()
@@ -417,6 +512,26 @@
         public string getEnableTip()
         {
             return enableTip;
+        }
+
+
+        /// <summary>
+        /// The threshold as written in the config, null when the source lacked that column.
+        /// </summary>
+        public string getThreshold()
+        {
+            return threshold;
+        }
+
+
+        /// <summary>
+        /// Gives the threshold as a whole number; a missing, blank or non-integer text yields 0 and
+        /// false. Parsing ignores the culture of the device.
+        /// </summary>
+        public bool TryGetThreshold(out int value)
+        {
+            return int.TryParse(threshold, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
 
@@ -443,6 +558,10 @@
     /// 获得提示文字
     /// </summary>
     public readonly string enableTip;
+    /// <summary>
+    /// 门槛原文，保持配置中的写法
+    /// </summary>
+    public readonly string threshold;
     #endregion
 	} // POCO CLASS
 } // namespace
